A JSON source in the tree is read only once. If its text changes later, the top node keeps handing out the old text and the old tree. If the first read fails, the node raises the error once and then looks like an empty document, with nothing to say why.

Let a caller ask the node to read its source again and learn whether that worked. A failed re-read must not cost the user a tree that loaded earlier. The reason for a failure should be available to code and shown as the node's description. Copies of the node must support all this too, including reading their text.

The node loads in one direction only. The text goes into `_jsonText` on the first non-null fetch and is never cleared, and the child list is built once, when `Children` finds `children` null. Nothing here ever sets either field back, so the node shows the source as it was when first opened for as long as the node lives.

The failure path is worse than plain staleness. `buildChildren` assigns a new empty list before it constructs `JsonRootObjectNode`, whose constructor does the parsing. If that constructor throws, the exception leaves through `Children`, but the list is already in place. The next read sees a non-null list and returns it empty. From then on a broken source looks exactly like one with no content, and the exception is gone.

Both problems come from the node having no notion of the outcome of a load. It knows only whether a list exists. So I want to record the outcome, and add an operation that repeats the load. Each is weak without the other: a reload that cannot say why it failed is little help, and a recorded error with no way to try again only documents a dead node.

The obvious small fix is to set `children` back to null when construction throws, so that every later read tries again. I decide against it. It would make `Children` throw on every read of a bad source, where today only the first read throws and the later ones are quiet. Tree code probably enumerates children repeatedly while drawing, and it may well rely on that quiet. Retrying should be something a caller asks for, so the first read still throws and the following ones still return the empty list.

The record is a `loadError` field, set in a catch around the construction of the root node and followed by a bare `throw`, so the exception reaches the caller with its stack intact. `buildChildren` clears the field before each attempt, so a successful load never leaves an old error behind. `LoadError` exposes the exception itself rather than a string, because a caller may want to tell a parse error from a failure to fetch the text.

For the user, `Description` is the natural outlet. Today it returns the `description` field as it is. With a failure on record it returns "JSON could not be loaded: " followed by the exception's message, and otherwise it still returns the field. I leave the label and the image alone, since other code may use them to recognise the node.

`ReloadJson` clears the cached text and the list and then runs the same `buildChildren` that a first read uses, so there is only one loading path. The text has to go before the build. The root node may ask its parent for `JsonText` while it parses, and with the old value still cached it would build the old tree again and report success. It returns a bool instead of throwing, because a source that cannot be read is an expected answer to a reload request, and the exception is there for whoever wants the detail.

What should a failed reload leave behind? A file caught halfway through being saved is an ordinary case, and wiping a good tree because of it would be harsh. So the method remembers the previous list and text and puts both back if the build throws. It does this only when the previous list has something in it. An empty list is the residue of an earlier failure and not worth restoring; in that case the fresh empty list stays, and `Children` remains quiet afterwards.

Take a source holding `{"a": 1}` that is opened and then changed to `{"a": 1, "b": 2}`. Under the present lines, `JsonText` still returns `{"a": 1}` once it has been read, and `Children` returns the same root node however often it is called. With the new code the same holds until `ReloadJson` is called. That call returns true, `JsonText` gives the longer text, and `Children` holds one new root node built from the current source.

Now take a source cut short at `{"a": 1`, where I expect the root node's constructor to throw. Today the first read of `Children` throws, the second returns an empty list, and `Description` returns whatever the field holds, which tells nothing about the failure. With the change those two reads behave the same, but `LoadError` holds the exception and `Description` carries its message. Once the closing brace is in place, `ReloadJson` returns true, the error is null again and the tree has its root. If the text breaks after a good load instead, `ReloadJson` returns false, the old root node stays, and the description explains the failure.

Copies need attention as well. The copy constructor has an empty body, so `datasorce` is null on a copy and `JsonText` there fails with a NullReferenceException. A reload on such a copy could hit the same fault if the root node takes its text from its parent. I take over the data source, the cached text and the load error when the copied node is itself a `JsonDataSourceNode`. For any other `JsonBaseNode` there is nothing of the sort to take, and the field stays null as it is now. The comment on `datasorce` names the soft cast as the only origin of the value, so it has to mention copying too.

Whether the base copy constructor shares the child list between the two nodes is something I should not depend on. `ReloadJson` therefore never clears or refills an existing list; it drops its reference and builds a new one. If the list does turn out to be shared, reloading the copy leaves the original's tree untouched. The reverse holds too, at the price that the two can then show different states of the source, which seems right for separate nodes.

Two limits remain. After a successful reload, the old root node is no longer in the tree, so any view that holds it must read `Children` again; the comment on the method says so. And if `JsonDataSourceInfo` caches its own text, the node will fetch that same text again however thoroughly it clears its own copy. That still has to be checked, and if it is so, the remedy belongs in that class.

Tests should pin down the contract through a data source whose text can be swapped. A good source that changes must yield true, the new text and a different root node. A bad source must throw on the first read, return empty on the second, and set both the error and the description. A bad reload after a good load must return false and keep the same root instance, and a second bad reload must keep it still. A later good reload must clear the error and bring back the plain description. Finally, a copy must return the original's text and reload without disturbing the original.

@@ -1,7 +1,8 @@
 /*
  * Stands for the top of a JSON data source in the tree, labelled JSON with an empty path. Its only
  * child, a root object node, is created the first time Children is read. That child parses the
- * source text in its own constructor.
+ * source text in its own constructor. ReloadJson builds the child again from the current source.
+ * If building it fails, the exception is kept in LoadError and its message shows as Description.
  */
 using System;
 using System.Collections;
@@ -25,10 +26,12 @@
         protected string description;
 
         String _jsonText = null;
-
-        /// <summary>
-        /// Set by a soft cast in the constructor. JsonText reads through this field, so it needs
-        /// the data source to be a JsonDataSourceInfo.
+        private Exception loadError = null;
+
+        /// <summary>
+        /// Set by a soft cast in the constructor, or taken over from the node being copied.
+        /// JsonText reads through this field, so it needs the data source to be a
+        /// JsonDataSourceInfo.
         /// </summary>
         private JsonDataSourceInfo datasorce;
 
@@ -41,6 +44,14 @@
 
         public JsonDataSourceNode(JsonBaseNode toCopy) : base(toCopy)
         {
+            // Without the data source a copy could neither return its text nor reload it.
+            JsonDataSourceNode source = toCopy as JsonDataSourceNode;
+            if (source != null)
+            {
+                datasorce = source.datasorce;
+                _jsonText = source._jsonText;
+                loadError = source.loadError;
+            }
         }
 
         private void buildChildren()
@@ -48,15 +59,25 @@
             if (children == null)
                 children = new List<BaseNode>();
 
-            // If the root node's constructor throws on bad JSON, the list already exists and is
-            // empty. Later Children reads then return it empty instead of parsing again.
-            children.Add(new JsonRootObjectNode(this, dataSourceInfo));
+            loadError = null;
+            try
+            {
+                children.Add(new JsonRootObjectNode(this, dataSourceInfo));
+            }
+            catch (Exception ex)
+            {
+                // The list already exists and is empty. Later Children reads return it empty
+                // instead of parsing again, until ReloadJson is called.
+                loadError = ex;
+                throw;
+            }
             
         }
         public string JsonText {
             get
             {
-                // Caches the first non-null text. A null result is fetched again on every read.
+                // Caches the first non-null text until ReloadJson drops it. A null result is
+                // fetched again on every read.
                 if (_jsonText == null)
                     _jsonText = datasorce.JsonText;
 
@@ -64,6 +85,15 @@
             }
         }
 
+        /// <summary>
+        /// The exception that ended the latest attempt to build the tree, or null if that attempt
+        /// succeeded or none was made yet.
+        /// </summary>
+        public Exception LoadError
+        {
+            get { return loadError; }
+        }
+
         public override IEnumerable<BaseNode> Children
         {
             get
@@ -76,6 +106,38 @@
         }
 
         /// <summary>
+        /// Reads the source again and rebuilds the tree. Returns false if that fails, with the
+        /// reason in LoadError, and keeps the tree of an earlier load. After a successful call
+        /// the old root node is out of use, so callers have to read Children again.
+        /// </summary>
+        public bool ReloadJson()
+        {
+            var previousChildren = children;
+            string previousText = _jsonText;
+
+            // The root node may ask for JsonText while it is built, so the old text goes first.
+            _jsonText = null;
+            children = null;
+
+            try
+            {
+                buildChildren();
+                return true;
+            }
+            catch (Exception)
+            {
+                // buildChildren has kept the exception. An empty list is no tree worth restoring.
+                if (previousChildren != null && previousChildren.Count > 0)
+                {
+                    children = previousChildren;
+                    _jsonText = previousText;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// the Select passed in here should not have quotes or anything, just the path to the property
         /// </summary>
         public virtual string SelectProperty
@@ -93,9 +155,18 @@
             get { return "JSON"; }
         }
 
+        /// <summary>
+        /// Gives the reason when the latest load failed, otherwise the plain description.
+        /// </summary>
         public override String Description
         {
-            get { return description; }
+            get
+            {
+                if (loadError != null)
+                    return "JSON could not be loaded: " + loadError.Message;
+
+                return description;
+            }
         }
 
         /// <summary>
